The header's text styling disposes whatever font the previous text style carried, not only the bold font the header created itself. When BoldHeaderFont is off and the shared header text style brings its own font, a second restyle can dispose a font the header never owned. With BoldHeaderFont on, a new bold font is built on every restyle, and a hidden header keeps its bold font alive. The header should release only fonts it creates, reuse its bold font while the container font is unchanged, and let it go once it is not needed. Splitting the long HeaderPanel.ApplyStyle into per-part steps makes this ownership clear.

HeaderPanel.ApplyStyle styles the header in one long method. It covers the background, the text, the text cell, the close button and its area, and the line below the header. The text part starts by reading `_text.Style`. If that style has a font, the method disposes the font, sets it to null and clears the disabled copy. Only then does it clone the PanelHeaderText style and, when `container.BoldHeaderFont` is set, assign `new Font(container.Font, container.Font.Style | FontStyle.Bold)` to both the normal and disabled state.

The comment above the disposal explains why. A bold font may be created anew on every call, so the previous one has to go. The check, however, is only `style.Font != null`. It does not ask where the font came from. When BoldHeaderFont is off, `_text.Style` is a clone of `styles[ScStyles.PanelHeaderText]`. If that shared style carries a font, the clone probably holds the same Font object, because a style clone does not copy fonts. The next ApplyStyle call then disposes a font that belongs to the style set, and every other panel and later restyle that draws with it gets a disposed font. The first call can hit the same problem with whatever default style the text element had before any restyle.

Take a container whose header text style carries a 9 point font, with BoldHeaderFont off. The first ApplyStyle leaves `_text.Style.Font` pointing at that font. The second call disposes it and then clones the same style again, so the header text is now drawn with a disposed font. With BoldHeaderFont on and the container font unchanged, two restyles build two bold fonts and dispose the first. Layout passes can restyle often, so this allocation and release of GDI objects is churn for no visible change.

A second gap follows from the same design. PanelHost.ApplyStyle adds the header only when the panel is visible and HasHeader is set. When either is false, the HeaderPanel drops out of the tree but still holds the last bold font it built, until some later restyle happens to reach it.

The narrow fix is to condition the disposal on BoldHeaderFont. That would still be wrong when the option has just been switched from on to off, and it would still rebuild the font every time. The right model is ownership. The header keeps its own bold font in a field and disposes only that one. It rebuilds the font only when the container font differs from the font it was built from. That same field lets PanelHost release the font when the header leaves the tree.

To decide whether the container font has changed, I compare values, not the Font object. Holding on to the container's font and calling Equals or reading Name later could touch a font the container has since disposed. Cloning it just for comparison adds another GDI object and relies on FontFamily equality between clones. So I record the name, size, style, unit and GDI character set of the base font when the bold font is built, in plain fields. Reuse requires that a bold font exists and that all five values match the current `container.Font`.

Releasing the font clears it from the current text style, and from the disabled state, only when the style still points at our bold font. That keeps the old cleanup, but only for the font we own. It matters for the hidden-header case, where the text element keeps its style while detached. Inside ApplyTextStyle the release happens just before `_text.Style` is replaced, so nothing draws in between.

Once the font logic has its own home, the long method reads better as a short sequence. ApplyStyle keeps the header background, then calls ApplyTextStyle, ApplyTextCellStyle, ApplyCloseButtonStyle and ApplyLineBelowHeader. Each step reads `_panel.HeaderTextAlign` or `_panel.CloseButtonStyle` itself where it needs them. Each declares its own `style`, and its own `clr` where it needs one, instead of sharing one mutable local across unrelated parts. The call order matches the old section order, so the text style is still set before the text cell, the button before the line, and `_txtCell.Height` is still decided in the line step. The bodies of the text cell, close button and line steps stay as they are apart from their declarations. That includes the corner and padding rules, the extraSpace computation and the add-once handling of `_fixedLine`.

In ApplyTextStyle the alignment switch and the fore color fallback are unchanged. The bold branch now takes its font from the reuse helper and still shares it with the disabled state. The else branch releases any bold font left from when the option was on. In PanelHost, when the panel is visible but has no header, and when the panel is hidden, the header is told to release its bold font. A later restyle that shows the header again simply builds it once more.

The first example changes as follows. With BoldHeaderFont off and a font on the shared header text style, no restyle ever disposes that font. The header only replaces its style with a fresh clone. In the second example, with BoldHeaderFont on and a container font of, say, 9 point regular, the first call builds one bold font and records the five values. The second call finds they all match and returns the same instance. If the container font becomes 10 point, the size no longer matches, so the old bold font is disposed and a new one is built from the 10 point font.

There are some edge cases. If the container's base font is already bold, OR-ing Bold changes nothing, as before. Turning BoldHeaderFont off releases the font on the very next restyle. Before the first restyle no bold font exists, so releasing is a no-op. The disabled state is assumed to exist in the bold branch, exactly as the present code assumes.

Callers see no new public surface. PanelHost keeps its constructor, Panel property and ApplyStyle. Only the new release method on HeaderPanel is internal, and it is used by PanelHost within this file. The header comment at the top of the file and the comment in the bold branch now state that the header keeps its font across calls and releases only what it built.

A test should restyle a header twice with BoldHeaderFont on and check that the text style holds the same Font instance both times. It should then change the container font and check that a new instance appears and the old one is disposed. With BoldHeaderFont off and a style set whose header text style has a font, two restyles must leave that font usable. Hiding the panel and restyling should leave the header's text style without the bold font.

@@ -5,7 +5,9 @@
  * and turns clicks into panel events at run time or into designer selection. HeaderContentPanel
  * lets DrawHeader handlers paint the header and suppress the default text, and CloseButtonElement
  * hides the panel when a left press and release both land on it. Each ApplyStyle call restyles
- * from the current panel and container settings.
+ * from the current panel and container settings, one part of the header at a time. The header
+ * owns only the bold font it builds for BoldHeaderFont; it keeps that font until the container
+ * font changes, the option is turned off or the header leaves the tree.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
 	private CloseButtonElement _btnCell;
 	private RowPanel _btnArea;
 	private FixedLinePanel _fixedLine;
+	// The bold header font is owned by the header; the recorded values of the font it was built
+	// from decide whether it can be reused on the next call.
+	private Font _boldFont;
+	private string _boldFontName;
+	private float _boldFontSize;
+	private FontStyle _boldFontStyle;
+	private GraphicsUnit _boldFontUnit;
+	private byte _boldFontCharSet;
 
 	/// <summary>
 	/// The children are created once: the fixed line is docked at the bottom, the button area on
@@ -66,19 +76,22 @@
 		base.Style.BackColor = container.SplitterColor;
 		base.Style.Corners = (C1.Framework.Corners)container.Corners;
 
-		// initialize the text font, alignment and color
-		C1.Framework.Style style = _text.Style;
-		// The font from the previous call is disposed and cleared along with its disabled copy,
-		// because a bold font may be created anew below on every call.
-		if (style != null && style.Font != null)
-		{
-			style.Font.Dispose();
-			style.Font = null;
-			if (style.Disabled != null)
-				style.Disabled.Font = null;
-		}
+		// Each part of the header is restyled in its own step, in this order, from the current
+		// panel and container settings.
+		ApplyTextStyle(styles, container);
+		ApplyTextCellStyle(styles, container);
+		ApplyCloseButtonStyle(styles, container);
+		ApplyLineBelowHeader(styles, container);
+	}
+
+	/// <summary>
+	/// Styles the header text: its alignment, its color and, when BoldHeaderFont is set, the bold
+	/// font that the header owns. Fonts that come with the shared style set are never disposed here.
+	/// </summary>
+	private void ApplyTextStyle(StyleSet styles, C1SplitContainer container)
+	{
 		PanelTextAlign ta = _panel.HeaderTextAlign;
-		style = styles[ScStyles.PanelHeaderText].Clone();
+		C1.Framework.Style style = styles[ScStyles.PanelHeaderText].Clone();
 		switch (ta)
 		{
 			case PanelTextAlign.Left:
@@ -100,14 +113,65 @@
 		if (container.BoldHeaderFont)
 		{
 			// The bold font derives from the container font and is shared with the disabled state;
-			// the next ApplyStyle call disposes it.
-			style.Font = new Font(container.Font, container.Font.Style | FontStyle.Bold);
+			// it is kept across calls and rebuilt only when the container font changes.
+			style.Font = GetBoldFont(container.Font);
 			style.Disabled.Font = style.Font;
 		}
+		else
+			ReleaseBoldFont();
 		_text.Style = style;
-
-		// initialize the header area
-		style = styles[ScStyles.PanelTextCell].Clone();
+	}
+
+	/// <summary>
+	/// Returns the bold variant of the given font, building it only when there is none yet or
+	/// the given font differs from the one the existing bold font was built from.
+	/// </summary>
+	private Font GetBoldFont(Font baseFont)
+	{
+		if (_boldFont != null && baseFont.Name == _boldFontName && baseFont.Size == _boldFontSize
+			&& baseFont.Style == _boldFontStyle && baseFont.Unit == _boldFontUnit
+			&& baseFont.GdiCharSet == _boldFontCharSet)
+			return _boldFont;
+
+		ReleaseBoldFont();
+		// Only the values of the base font are recorded, so the comparison never touches a font
+		// that the container may dispose later.
+		_boldFontName = baseFont.Name;
+		_boldFontSize = baseFont.Size;
+		_boldFontStyle = baseFont.Style;
+		_boldFontUnit = baseFont.Unit;
+		_boldFontCharSet = baseFont.GdiCharSet;
+		_boldFont = new Font(baseFont, baseFont.Style | FontStyle.Bold);
+		return _boldFont;
+	}
+
+	/// <summary>
+	/// Disposes the bold font built by the header, if any, and clears it from the text style and
+	/// its disabled state when they still use it. Fonts the header did not build are left alone.
+	/// </summary>
+	internal void ReleaseBoldFont()
+	{
+		if (_boldFont == null)
+			return;
+
+		C1.Framework.Style style = _text.Style;
+		if (style != null && style.Font == _boldFont)
+		{
+			style.Font = null;
+			if (style.Disabled != null)
+				style.Disabled.Font = null;
+		}
+		_boldFont.Dispose();
+		_boldFont = null;
+	}
+
+	/// <summary>
+	/// Styles the cell that holds the header text: its corners, its padding and its back color.
+	/// </summary>
+	private void ApplyTextCellStyle(StyleSet styles, C1SplitContainer container)
+	{
+		PanelTextAlign ta = _panel.HeaderTextAlign;
+		C1.Framework.Style style = styles[ScStyles.PanelTextCell].Clone();
 		// The top corner beside the close button (right, or left in right to left layout) is
 		// rounded only when no close button sits there.
 		int btnCorner = _panel.ShowCloseButton ? 0 : container.Corners;
@@ -133,13 +197,18 @@
 				style.Padding = new C1.Framework.Thickness(ScUtil.Scale(3), 0, ScUtil.Scale(3), 0);
 				break;
 		}
-		clr = _panel.GetEffectiveHeaderBackColor();
+		Color clr = _panel.GetEffectiveHeaderBackColor();
 		if (clr.IsEmpty)
 			clr = Color.Transparent;
 		style.BackColor = clr;
 		_txtCell.Style = style;
-
-		// initialize the close button
+	}
+
+	/// <summary>
+	/// Sizes the close button from the header height and styles the button and the area around it.
+	/// </summary>
+	private void ApplyCloseButtonStyle(StyleSet styles, C1SplitContainer container)
+	{
 		CloseButtonStyle btnStyle = _panel.CloseButtonStyle;
 		Size sz = btnStyle.CloseImage.Size;
 		// Subtraction binds tighter than the shift, so this is half the gap between header height
@@ -153,7 +222,7 @@
 		_btnArea.Visible = _panel.ShowCloseButton;
 
 		// initialize close button area
-		style = styles[ScStyles.CloseButtonCell].Clone();
+		C1.Framework.Style style = styles[ScStyles.CloseButtonCell].Clone();
 		if (container.IsRightToLeft)
 			style.Corners = new C1.Framework.Corners(container.Corners, 0, 0, 0);
 		else
@@ -182,7 +251,13 @@
 		style.Pressed.Border = (C1.Framework.Thickness)btnStyle.Pressed.GetBorder();
 		_btnCell.Style = style;
 		_btnCell.Size = sz;
-
+	}
+
+	/// <summary>
+	/// Shows or hides the line below the header and sets the text cell height to what remains.
+	/// </summary>
+	private void ApplyLineBelowHeader(StyleSet styles, C1SplitContainer container)
+	{
 		if (container.LineBelowHeader)
 		{
 			int width = container.HeaderLineWidth;
@@ -190,7 +265,7 @@
 				width = container.FixedLineWidth;
 			_txtCell.Height = Math.Max(0, container.HeaderHeight - width);
 
-			style = styles[ScStyles.FixedLine].Clone();
+			C1.Framework.Style style = styles[ScStyles.FixedLine].Clone();
 			style.BackColor = _panel.GetEffectiveHeaderLineColor();
 			_fixedLine.Height = width;
 			_fixedLine.Style = style;
@@ -479,6 +554,13 @@
 				_header.ApplyStyle(styles);
 				_content.AddChild(_header, DockStyle.Top);
 			}
+			else
+				_header.ReleaseBoldFont();
+		}
+		else
+		{
+			// The header is not in the tree while the panel is hidden, so its bold font is not kept.
+			_header.ReleaseBoldFont();
 		}
 	}
 }
